When the change-password dialog turns down an entry, it prints one line of text and leaves the user to find the right box. That line then stays there unchanged while the entry is being corrected, so it goes on complaining about something already fixed until the next click. Once a change has been attempted, the message should follow what is typed and disappear when nothing is left to correct. A failed local check should also take the user to the box concerned, ready to retype. Before the first attempt, typing must show no errors. Rules, their order and the wording stay the same.

Today everything the dialog knows about a valid entry lives inside Change_Click. The handler empties ErrorText, reads the three boxes, and walks four checks: current password present, new password at least MinPasswordLength characters, confirmation equal, new different from current. Each failing check writes its message and returns. Because nothing else evaluates those rules, the message can only change on another click, and none of the four branches touches focus. Only the branch for a rejected current password puts the user back in a box.

Take a current password of "harbor9", and "abc12" in both other boxes. The length is 5 and the minimum is 6, so the click shows "New password must be at least 6 characters." and returns. If the user extends both entries to "abc123", that sentence is now wrong, yet it remains on screen until the button is pressed again. Focus is wherever the click left it, probably on the button, so the user also has to work out which masked box the sentence refers to.

The cause is that the rules are tied to the click and their result is only a side effect on ErrorText. I want them to be a question that can be asked at any moment: what is the first problem with what is typed, and which box does it belong to. So I move the four checks into FindProblem, which returns a message together with a PasswordBox, or null when the entry is well-formed. Change_Click and a new handler for typing both ask it, which means the rules exist once and cannot drift apart.

The simpler alternative is to blank ErrorText as soon as any box changes. That removes the stale text, but it also hides a message that still holds: with a five-character password, one more keystroke in the confirmation box would wipe the length complaint although nothing about it has improved. Re-running the checks is barely more code and always shows the truth. I also consider listing every failure at once, but that changes how much text the dialog has to fit, and the layout would have to be checked for it. Keeping the first failure in the existing order avoids that.

Live checking should not nag. Someone opening the dialog and typing the first character of a current password would otherwise be told at once that the new one is too short. A flag, _attempted, is set at the top of Change_Click, and the typing handler does nothing until then. It is never reset, since after one failed attempt the user benefits from feedback for as long as the dialog is open. The handler runs local checks only; ChangeOwnPassword is still called from the click alone, after FindProblem has returned null.

With the same input under the new code, the click shows the same length message, but NewBox gets focus with its content selected, so typing replaces the entry. While the user types "abc123" the message stays until the sixth character, then becomes "New password and confirmation don't match." because the confirmation still holds "abc12". Once that box also reads "abc123", FindProblem returns null and ErrorText goes empty. Selecting everything suits masked boxes, where nobody can see which character to repair. A mismatch leads to ConfirmBox, and a new password equal to the current one leads to NewBox.

The rejected-password branch needs care. It currently sets its message and then calls CurrentBox.Clear(). Clearing raises PasswordChanged, and by then _attempted is true, so the re-check would find an empty current password and replace "Current password didn't match. Try again." with "Enter your current password." The user would never learn that the attempt was refused. I therefore clear first and write the message afterwards, and leave a comment saying why the order matters. The message then goes away with the first character typed into the box, which is right, because it described the previous entry. The new password and its confirmation stay typed, as they do now.

Callers should notice nothing in how they use the dialog. The startup code and the quick-start view model both construct it with the forced argument set to true, and the startup code goes on only when ShowDialog returns true. The constructor's parameters stay as they are, and DialogResult is still set only after the data service accepts the change. The opening comment says each click clears the old error, which is no longer the whole story, so it has to describe the typing behaviour as well.

A test should pin down that typing before any click leaves ErrorText empty, that each of the four failures focuses its own box, and that a message changes or vanishes as the entry is corrected. The most valuable case is a data service that returns false: the refusal text must survive the clearing of CurrentBox, and the service must not be called again by typing. Such tests need real WPF controls on an STA thread, so some of this will probably be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Checks a password change inside the dialog, then hands the current and new passwords to the data
  * service, which decides whether the current one matches. Each click clears the old error and runs
- * the checks in a fixed order, stopping at the first failure while the dialog stays open. The
- * forced flag changes only the header and subtext, not the rules.
+ * the checks in a fixed order, stopping at the first failure while the dialog stays open and moving
+ * to the box to correct. After the first click, typing re-runs the local checks so the error stays
+ * current. The forced flag changes only the header and subtext, not the rules.
  */
 using System.Windows;
+using System.Windows.Controls;
 using WelriLix.Data;
 
 namespace WelriLix.Views;
@@ -19,6 +21,9 @@
     private readonly UserEntity _user;
     private const int MinPasswordLength = 6;
 
+    // Set by the first click; until then typing shows no errors.
+    private bool _attempted;
+
     public ChangePasswordDialog(IDataService db, UserEntity user, bool forced)
     {
         _db = db;
@@ -30,47 +35,63 @@
             ? $"You must set a new password before continuing — {user.Username}."
             : $"Update the password for {user.Username}.";
 
+        CurrentBox.PasswordChanged += Password_Changed;
+        NewBox.PasswordChanged += Password_Changed;
+        ConfirmBox.PasswordChanged += Password_Changed;
         Loaded += (_, _) => CurrentBox.Focus();
     }
 
     /// <summary>
-    /// The local checks run first, so the data service is called only with a well-formed change; a
-    /// 5-character new password, for example, stops at the length check.
+    /// Returns the first failed local check with the box to correct, or null when the change is
+    /// well-formed; a 5-character new password, for example, stops at the length check.
     /// </summary>
-    private void Change_Click(object sender, RoutedEventArgs e)
+    private (string Message, PasswordBox Box)? FindProblem()
     {
-        ErrorText.Text = string.Empty;
         var current = CurrentBox.Password;
         var newPw = NewBox.Password;
         var confirm = ConfirmBox.Password;
 
         if (string.IsNullOrEmpty(current))
         {
-            ErrorText.Text = "Enter your current password.";
-            return;
+            return ("Enter your current password.", CurrentBox);
         }
         if (newPw.Length < MinPasswordLength)
         {
-            ErrorText.Text = $"New password must be at least {MinPasswordLength} characters.";
-            return;
+            return ($"New password must be at least {MinPasswordLength} characters.", NewBox);
         }
         if (newPw != confirm)
         {
-            ErrorText.Text = "New password and confirmation don't match.";
-            return;
+            return ("New password and confirmation don't match.", ConfirmBox);
         }
         if (newPw == current)
         {
-            ErrorText.Text = "New password must be different from the current one.";
+            return ("New password must be different from the current one.", NewBox);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The local checks run first, so the data service is called only with a well-formed change.
+    /// </summary>
+    private void Change_Click(object sender, RoutedEventArgs e)
+    {
+        _attempted = true;
+        ErrorText.Text = string.Empty;
+        if (FindProblem() is { } problem)
+        {
+            ErrorText.Text = problem.Message;
+            problem.Box.Focus();
+            problem.Box.SelectAll();
             return;
         }
 
         // A false result is shown as a wrong current password, and only the current box is
-        // cleared, so the new entries stay typed.
-        if (!_db.ChangeOwnPassword(_user.Id, current, newPw))
+        // cleared, so the new entries stay typed. Clearing re-runs the local checks, so the
+        // message is set afterwards.
+        if (!_db.ChangeOwnPassword(_user.Id, CurrentBox.Password, NewBox.Password))
         {
+            CurrentBox.Clear();
             ErrorText.Text = "Current password didn't match. Try again.";
-            CurrentBox.Clear();
             CurrentBox.Focus();
             return;
         }
@@ -78,4 +99,15 @@
         // Setting DialogResult closes the modal dialog and returns true to the caller.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Keeps the error in step with the boxes once a change has been attempted.
+    /// </summary>
+    private void Password_Changed(object sender, RoutedEventArgs e)
+    {
+        if (_attempted)
+        {
+            ErrorText.Text = FindProblem()?.Message ?? string.Empty;
+        }
+    }
 }
